The list export accepts azimuth steps such as 50, 70 or 350 that do not divide a full circle, so a sweep with one of them ends in an odd-sized gap before north. It also offers no way to learn which azimuths a step covers, or to bring an antenna's horizontal pattern onto them.

Only steps that close the circle evenly should be supported, with other requests going to the nearest of those. Callers should be able to get the azimuths for a requested step, and the pattern values at those azimuths, interpolated across north as well. Unusable pattern input should be rejected.

The table behind the step snapping runs from 10 through 360 in steps of 10, and every entry counts as supported. That is a tidy list of numbers, but not a good list of azimuth steps. A step is only useful for a horizontal pattern if repeating it from 0 lands exactly on 360 again, and most multiples of 10 fail that test.

Take a request of 70. The value is in the table, so it snaps to itself. Walking the circle with it gives 0, 70, 140, 210, 280 and 350, and then only 10 degrees remain before north. Five gaps are 70 wide and the last is 10. A reader that assumes even spacing would place the samples wrongly, and one that wraps from the last to the first would treat a 10 degree gap as a 70 degree one. A request of 350 is worse: it yields 0 and 350, which says almost nothing about the antenna.

The entries that divide 360 without remainder are 10, 20, 30, 40, 60, 90, 120, 180 and 360. I keep those and drop the rest. I could add other divisors such as 15, 45 or 72, but those values have never been offered by this table, and whether readers of the file accept them is a question I can't settle from the code. Narrowing the table to a subset is the cautious choice, since each remaining step is already supported today.

The snapping rule itself can stay. It picks the nearest entry, and a tie keeps the smaller one because the comparison is strict. With the shorter table, 70 is 10 away from 60 and 20 away from 90, so it becomes 60. A request of 50 lies midway between 40 and 60 and becomes 40, which leans toward the finer step and so loses less detail. A request of 350 becomes 360. The examples in the comment for 14, 15 and 400 still hold, and I add the one for 50 because ties now occur in more places than between neighbouring tens.

The second half of the need is that a snapped step alone does not help anyone write a pattern. The snapping method is private, so a caller holding the export can't ask which azimuths will result. I therefore want a public method that takes the requested step and returns the azimuths, and a second one that takes a measured pattern and returns its values at exactly those azimuths. Returning the azimuths separately matters, because after snapping the caller no longer knows the step it asked for is the one in use.

GetExportAzimuths snaps the step, divides the full circle by it and fills an array with multiples of it. For 70 it returns 0, 60, 120, 180, 240 and 300. It stops one step short of 360, because 360 is the same direction as 0 and listing both would duplicate a sample. The plain cast to an integer is safe as all nine quotients are whole numbers. The comment on the full circle constant states that condition, so whoever extends the table later is told what it relies on.

ResampleHorizontalPattern reuses that list and replaces each azimuth in the fresh array by the pattern value there. Doing it this way means the two public methods can't disagree about the number or order of samples. I considered picking the nearest source sample instead of interpolating, which would match the snapping in spirit, but it produces steps in the exported pattern whenever the source spacing is coarser than the export spacing. Linear interpolation returns the source value exactly wherever an export azimuth coincides with a source azimuth, and stays between its neighbours elsewhere.

The awkward part is north. A pattern sampled at 0, 100, 200 and 300 has no sample after 300, so an azimuth of 330 must lie between the last sample and the first one a turn later. With values 0, 10, 20 and 10, and a step of 30, the neighbours for 330 are 300 with value 10 and 360 with value 0, which gives 5. The opposite case arises when the first source azimuth is above 0. With samples at 10 and 350 holding 2 and 4, azimuth 0 lies between minus 10 and 10, giving 3. One helper handles both by shifting a single neighbour by a full circle.

For an ordinary example, the same four-sample pattern with a request of 70 now yields 0, 6, 12, 18, 16 and 10 at the six azimuths 0 to 300. A pattern with a single sample also works: that sample serves as both neighbours a full circle apart, so every export azimuth gets its value and the divisor is never zero.

The interpolation depends on the source azimuths being strictly ascending and within one turn, from 0 up to but not including 360. If two were equal or out of order, the neighbour search would silently choose the wrong pair. I would rather throw an ArgumentException than sort on the caller's behalf, because a disordered list probably signals a mix-up between azimuths and values. A closing sample at 360 is rejected too, since it competes with the one at 0. The check is phrased so that NaN fails it. Empty input and arrays of different length are rejected as well, and null gets an ArgumentNullException.

Units deserve a word. The table reaches 360, so I take it to be in degrees, and the new methods say so in their comments. This class has small forwarding helpers for angular units, but I leave them out of the new path: which direction each converts in is not evident from the names alone, and a caller can convert before calling. The pattern values are interpolated as given, in whatever scale they arrive. Interpolating decibels and interpolating linear gains give different results, and that choice belongs to whoever supplies the pattern.

Existing use should be unaffected. ListAntFile constructs the export from a context and itself and later disposes it, and none of that is touched. The visible difference is confined to snapping: any request whose nearest entry used to be one of the dropped steps now gets a neighbouring step that closes the circle. A request far below the range, such as -400, still keeps the starting value 360, so asking for its azimuths gives the single direction 0. That is odd but documented, and changing it is a separate question.

A test should pin the snapping through the public list: 70 gives six azimuths ending at 300, 50 gives nine ending at 320, 10 gives thirty-six ending at 350, and 350 gives only 0. For resampling, it should cover an exact hit, a value between two samples, both cases around north and the single-sample pattern. It should also confirm that unequal lengths, an empty pattern, repeated azimuths and a sample at 360 are refused. Together these fix both the even closing of the circle and the interpolation that depends on it.

@@ -1,7 +1,9 @@
 /*
  * Export helper that takes its file location from a ListAntFileBase and requires a data context.
- * It snaps a requested azimuth step to the nearest value in a fixed table and forwards angle
- * conversions to the unit extension methods. With true, disposal marks the object disposed and
+ * It snaps a requested azimuth step to the nearest value in a fixed table of steps that close
+ * the full circle, lists the azimuths of such a step and resamples a horizontal pattern onto
+ * them. It also forwards angle conversions to the unit extension methods.
+ * With true, disposal marks the object disposed and
  * then runs the base disposal.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The supported azimuth steps, from 10 through 360 in steps of 10;
+        /// The supported azimuth steps in degrees: the multiples of 10 that divide 360 without
+        /// remainder, so that a sweep from 0 ends exactly where it began;
         /// GetSupportedAzimuthInterval picks its result from this table.
         /// </summary>
         private static double[] azimuthValues = new double[]
@@ -25,39 +28,17 @@
             20.0,
             30.0,
             40.0,
-            50.0,
             60.0,
-            70.0,
-            80.0,
             90.0,
-            100.0,
-            110.0,
             120.0,
-            130.0,
-            140.0,
-            150.0,
-            160.0,
-            170.0,
             180.0,
-            190.0,
-            200.0,
-            210.0,
-            220.0,
-            230.0,
-            240.0,
-            250.0,
-            260.0,
-            270.0,
-            280.0,
-            290.0,
-            300.0,
-            310.0,
-            320.0,
-            330.0,
-            340.0,
-            350.0,
             360.0
         };
+
+        /// <summary>
+        /// The full circle in degrees; every entry of azimuthValues must divide it evenly.
+        /// </summary>
+        private const double FullCircle = 360.0;
 
         private readonly DataContext context;
 
@@ -98,8 +79,52 @@
         }
 
         /// <summary>
+        /// Lists the azimuths, in degrees, that the requested step covers once it is snapped to the
+        /// table. The list starts at 0 and stops one step short of 360.
+        /// </summary>
+        public double[] GetExportAzimuths(double azimuthInterval)
+        {
+            double interval = this.GetSupportedAzimuthInterval(azimuthInterval);
+            double[] result = new double[(int)(ListAntExport.FullCircle / interval)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i * interval;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the pattern values at the azimuths of GetExportAzimuths, in the same order. The
+        /// source azimuths are in degrees, strictly ascending, from 0 up to but not including 360.
+        /// Values between two source azimuths are interpolated linearly, also across north.
+        /// </summary>
+        public double[] ResampleHorizontalPattern(double[] azimuths, double[] values, double azimuthInterval)
+        {
+            if (azimuths == null)
+            {
+                throw new ArgumentNullException("azimuths");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (azimuths.Length == 0 || azimuths.Length != values.Length)
+            {
+                throw new ArgumentException("The pattern needs one value for each azimuth.", "values");
+            }
+            CheckPatternAzimuths(azimuths);
+            double[] result = this.GetExportAzimuths(azimuthInterval);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = InterpolateAtAzimuth(azimuths, values, result[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Finds the nearest table value, and a tie keeps the smaller entry because the comparison
-        /// is strict. For example, 14 gives 10, 15 is 5 away from both 10 and 20 and gives 10, and
+        /// is strict. For example, 14 gives 10, 15 is 5 away from both 10 and 20 and gives 10, 50
+        /// is 10 away from both 40 and 60 and gives 40, and
         /// 400 gives 360. An input more than 360 away from every entry, such as -400, keeps the
         /// starting value 360.
         /// </summary>
@@ -122,6 +147,41 @@
         }
 
         /// <summary>
+        /// Throws unless the azimuths ascend strictly within one turn; NaN fails the check too.
+        /// </summary>
+        private static void CheckPatternAzimuths(double[] azimuths)
+        {
+            double previous = double.NegativeInfinity;
+            for (int i = 0; i < azimuths.Length; i++)
+            {
+                double azimuth = azimuths[i];
+                if (!(azimuth >= 0.0 && azimuth < ListAntExport.FullCircle && azimuth > previous))
+                {
+                    throw new ArgumentException("The azimuths must ascend from 0 to below 360.", "azimuths");
+                }
+                previous = azimuth;
+            }
+        }
+
+        /// <summary>
+        /// Interpolates between the source samples on either side of the azimuth. Before the first
+        /// or after the last sample, the neighbour across north is shifted by a full circle.
+        /// </summary>
+        private static double InterpolateAtAzimuth(double[] azimuths, double[] values, double azimuth)
+        {
+            int next = 0;
+            while (next < azimuths.Length && azimuths[next] <= azimuth)
+            {
+                next++;
+            }
+            int lower = (next + azimuths.Length - 1) % azimuths.Length;
+            int upper = next % azimuths.Length;
+            double start = next == 0 ? azimuths[lower] - ListAntExport.FullCircle : azimuths[lower];
+            double end = next == azimuths.Length ? azimuths[upper] + ListAntExport.FullCircle : azimuths[upper];
+            return values[lower] + (values[upper] - values[lower]) * (azimuth - start) / (end - start);
+        }
+
+        /// <summary>
         /// Both helpers only forward to the AngularUnit extension methods on double.
         /// </summary>
         private static double ToRawAngleInUnit(double value, AngularUnit angularUnit)
